When an activity-recognition intent reaches the location service without a detection, the service crashes. When the detection does not start tracking, such as a still reading, the instance stays running with nothing to do. Both cases should end cleanly, leaving an already-running tracking session untouched.

The accelerometer branch of OnStartCommand calls ActivityRecognitionResult.ExtractResult(intent) and immediately reads MostProbableActivity. ExtractResult returns null when the intent carries no recognition result, so that dereference throws. This takes down the service, and with it the app process, from a background delivery. The intent comes from the PendingIntent in LocationActivityManager, which can deliver without a result attached.

The second gap is what happens after the motion type is recorded. Only running, walking, in-vehicle and on-bicycle reach StartBackgroundLocationFGService(true). For still, unknown, the generic OnFoot and any other type, the branch ends there. If tracking is already on, leaving it alone is the intended behaviour. If nothing is running, though, the system created this instance just to deliver the detection. It never calls StartForeground and never stops itself, so it lingers as an idle started service until the system kills it.

I check ActivityRecognitionResult.HasResult(intent) before extracting, because that is the library's own test for whether a detection is present. Catching the exception instead would hide unrelated failures. For stopping, I use StopSelf(startId) rather than the plain StopSelf that StopBackgroundLocationFGService uses. That method also cancels the location request and removes the notification, which would be wrong when nothing was started. Passing startId means the stop is skipped if a newer start command, for example an urgent start, has already arrived. Both paths stop only when isStarted is false, so a live tracking session continues exactly as today. The early return gives the same NotSticky result as the end of the method.

Two examples. With the service not running, a still detection today stores motion type 1 and leaves an idle instance behind. Afterwards it stores 1 and stops that instance. With tracking already running, a still detection stores 1 and tracking continues in both versions. An intent without a result today throws a NullReferenceException. Afterwards it is ignored, and the instance is stopped if it is idle. A test should cover both of these cases, and also check that walking still starts urgent tracking and stores 2.

@@ -172,7 +172,16 @@
             else if (intent.Action.Equals(AndroidConstants.ACTION_START_LOCATION_FG_SERVICE_ACCELEROMETER))
             {
                 // This intent comes from the PendingIntent in LocationActivityManager, and
-                // ExtractResult reads the detection from it.
+                // ExtractResult reads the detection from it. An intent without a detection is
+                // ignored, and an instance that is not tracking yet is stopped.
+                if (!ActivityRecognitionResult.HasResult(intent))
+                {
+                    if (!isStarted)
+                    {
+                        StopSelf(startId);
+                    }
+                    return StartCommandResult.NotSticky;
+                }
                 ActivityRecognitionResult detectedActivities = ActivityRecognitionResult.ExtractResult(intent);
                 DetectedActivity activity = detectedActivities.MostProbableActivity;
 
@@ -187,7 +196,8 @@
 
                 // Running or walking counts as on foot, and vehicle or bicycle counts as in a
                 // vehicle; both start urgent tracking. Still, unknown, the generic OnFoot type and
-                // others only record the motion type and leave tracking as it is.
+                // others only record the motion type and leave running tracking as it is; if
+                // nothing is tracked yet, the idle instance is stopped.
                 bool isOnFoot = (activity.Type == DetectedActivity.Running || activity.Type == DetectedActivity.Walking);
                 bool isInVehicle = (activity.Type == DetectedActivity.InVehicle || activity.Type == DetectedActivity.OnBicycle);
 
@@ -198,6 +208,10 @@
                 else if (isInVehicle)
                 {
                     StartBackgroundLocationFGService(true);
+                }
+                else if (!isStarted)
+                {
+                    StopSelf(startId);
                 }
             }
             else if (intent.Action.Equals(AndroidConstants.ACTION_STOP_LOCATION_FG_SERVICE))
